The /vendedor route prepares and sends its JSON reply in two separate places, one for when idUsuario is given and one for when it is not. Give the handler a single reply path, so the response setup can't drift apart, while clients keep receiving the same bodies.

The handler reads idUsuario and, when it has a value, runs the query, sets the JSON content type and UTF-8 encoding, serializes the first row and returns from inside the if. When the value is missing or empty, it falls through to a second copy of the same setup and serializes a literal null. The two branches differ only in which object they serialize, yet anyone changing the content type or encoding has to remember both copies.

I want the if to do nothing but find the seller. A VendedorDTO local starts as null, the branch fills it from listaUsuario.FirstOrDefault(), and one block after the branch sends whatever it holds. A shared helper for JSON replies would also hide the repeated lines, but this handler would still have two exits, and the repetition here comes from the early return. Inverting the condition to return early for a missing value would keep both copies, so that doesn't help either.

If idUsuario is absent, the present code serializes null and the body is null; afterwards the local is never assigned and the body is still null. If idUsuario is 7 and that user has an active seller, FirstOrDefault gives that row and the same object is serialized either way. If user 7 has no row with ven_ativo = 1, FirstOrDefault gives null and the body is null in both versions. The query text, the default status and the order of header setup before sending don't change for these requests.

One detail moves: the row is now taken before the content type is set. If ComandoSql runs its query lazily, a database failure would surface slightly earlier, before those two properties are assigned. That probably doesn't matter to a client, but it has to be checked against how the server builds its error replies. A test should pin the three bodies above, along with the JSON content type in each case.

@@ -61,6 +61,9 @@
 
             var idUsuario = context.Request.QueryString.Get("idUsuario");
 
+            // Stays null when idUsuario is missing or empty, and no query is run in that case.
+            VendedorDTO vendedor = null;
+
             if (!string.IsNullOrEmpty(idUsuario))
             {
                 var repositorioVendedor = new RepositorioBase<VendedorDTO>(new BancoDados());
@@ -71,20 +74,16 @@
 
                 var listaUsuario = repositorioVendedor.ComandoSql("select Vendedor.*, Usuario.usu_nome from Vendedor inner join Usuario on (Vendedor.usu_id = Usuario.usu_id) where Vendedor.ven_ativo = 1 and Vendedor.usu_id = " + idUsuarioBusca);
 
-                context.Response.ContentType = ContentType.JSON;
-                context.Response.ContentEncoding = Encoding.UTF8;
                 // FirstOrDefault yields the first row or null, so an unknown or inactive seller
                 // serializes as null.
-                context.Response.SendResponse(JsonConvert.SerializeObject(listaUsuario.FirstOrDefault()));
-
-                return context;
+                vendedor = listaUsuario.FirstOrDefault();
             }
 
             context.Response.ContentType = ContentType.JSON;
             context.Response.ContentEncoding = Encoding.UTF8;
-            // When idUsuario is missing or empty, the body is the JSON literal null with the
+            // The body is the seller found above or the JSON literal null, in both cases with the
             // default status.
-            context.Response.SendResponse(JsonConvert.SerializeObject(null));
+            context.Response.SendResponse(JsonConvert.SerializeObject(vendedor));
 
             return context;
         }
